RichTextArea takes a LayoutRectangle with a width and a height, but only the width affects the layout. Text taller than the rectangle is laid out and drawn in full, so it runs over whatever lies below the box, and the measured size gives no way to hold it to the box. Please add an opt-in setting, TrimToHeight, that keeps only the lines that fit the height and marks lost text with an ellipsis at the end of the last line kept. Measuring and drawing must agree, paragraph alignment must still hold, and areas that do not ask for it must behave as now.

Layout turns the rectangle's width into points and decides from it whether to wrap, but it does nothing similar with the height. Every paragraph's lines are collected whatever their position, and whatever Layout returns is what gets measured and drawn. A box with a fixed height therefore only controls where lines break, not how many there are. That is the gap: the rectangle promises a height that the layout never reads.

The behaviour has to be opt-in. Callers already set heights on the rectangle: one passes an infinite height, and another passes the height of its own layout rectangle. The second probably relies on overflowing text still appearing, so honouring the height unconditionally could make text vanish. A boolean that starts as false leaves those areas alone, and an infinite or zero height keeps everything even when it is on, which matches how the width treats those values.

I could clip the drawing to the rectangle instead, but that slices a line through the middle of its glyphs and leaves CalculateSize reporting the full height. Trimming inside Layout is better, because measuring in CalculateSize starts from the same list of lines that drawing uses. Whole lines are kept or dropped, and the reported size describes what is actually painted.

The height must be converted while the graphics still has the caller's page unit, so it belongs beside the width conversion at the top of Layout, before the page unit is switched to pixels. Line positions are in points, so the comparison then happens in one unit. I allow a hundredth of a point, since a caller may measure text, convert the result to millimetres and hand it back as the rectangle. Rounding in that round trip should not cost the last line.

Trimming runs after all paragraphs are laid out, not in the middle of the loop. That does some work for lines that are then discarded, but it lets me look at what is being lost. If the dropped lines contain no pieces, as with a blank paragraph at the end, no text has gone and an ellipsis would be misleading. The line is then cut without a mark. The first line always stays, because an area showing nothing at all is less useful than one that overflows slightly.

Alignment is the part that forces some rearrangement. At present LayoutParagraph shifts right-aligned and centred lines as its last step, using each line's width. Putting an ellipsis on a line changes that width, and the line that gets it may belong to an earlier paragraph than the first one dropped. Correcting an already shifted line would mean undoing the shift. It is simpler to let each line remember its paragraph format and to align all lines once, after trimming. The formula for the room is unchanged, so untrimmed text lands where it does today.

For the ellipsis itself I work backwards from the end of the line. The last piece loses its trailing spaces and then characters until the text plus the ellipsis fits between the line's left edge and the right indent. If nothing of that piece survives, the piece before it gets the same treatment, so the mark follows a word directly rather than hanging after a space. If no piece survives, the ellipsis stands alone where the first piece began. The format comes from the piece it follows, so size and colour match its neighbour. A surrogate pair is dropped as a unit, because half of one is not a character.

An empty line can also be the last one kept, for example a blank paragraph above text that does not fit. It has no piece to borrow a format from, so each line also needs to remember the format that Finish receives, which is the one that gives an empty line its height. When there is no wrapping the available width is infinite, so the ellipsis is simply appended and nothing is shortened.

Take five lines, each 12 points high, in one paragraph with no spacing before it, a page unit of points at scale 1, and a rectangle 30 points high. The lines start at 0, 12, 24, 36 and 48. Today all five come back and the tight height is 60. With trimming on, the second line ends at 24 and stays, the third would end at 36 and goes, and the tight height becomes 24 with an ellipsis on the second line. With a height of 10 only the first line remains and the height is 12, which is more than the box but still readable.

Now suppose that second line has 70 points available and holds "beta " 30 wide and "gamma" 32 wide, with an ellipsis 10 wide. Today its width is 62. The full word plus the mark would reach 72, so one letter goes. If "gamm…" measures 36, the line becomes 66 wide. In a right-aligned paragraph it then shifts by 4 rather than by 8, which is why alignment has to wait until the trimming is done.

CalculateSize also needs a small change when it is not tight. It adds the space after the text's last paragraph, which may no longer be on display. Taking that space from the paragraph of the last remaining line gives the same value for untrimmed text, since every paragraph produces at least one line and the last line belongs to the last paragraph. For trimmed text it uses the paragraph actually shown. That space can push the non-tight height past the rectangle, which is consistent with what that mode means.

Tests should first pin that the measured size with the setting off does not depend on the rectangle's height. With it on, they should check that a height of two and a half lines measures as two, that a height equal to the measured one keeps every line, and that a very small height still yields one line. Dropping only blank paragraphs should leave the width unchanged. A right-aligned area drawn to a bitmap should still end at the right edge after trimming. Comparing against measured line heights is safer than fixed numbers, because font metrics differ between platforms.

@@ -17,6 +17,8 @@
 		private readonly RichTextCore core;
 		private RectangleF layoutRectangle = new RectangleF(0, 0, float.PositiveInfinity, float.PositiveInfinity);
 		private Color defaultTextColor = Color.Black;
+		private bool trimToHeight;
+		private const string Ellipsis = "\u2026";
 
 		/// <summary>A piece of a line: text in one format, at x (points) from the left edge.</summary>
 		private class Piece
@@ -32,6 +34,9 @@
 		{
 			public readonly List<Piece> Pieces = new List<Piece>();
 			public float Y, Height, Ascent, Width, Left;
+			public ParagraphFormat Paragraph;
+			/// <summary>The format that gives the line its height when it has no pieces.</summary>
+			public CharFormat Format;
 		}
 
 		public RichTextArea(RichTextCore core)
@@ -50,6 +55,15 @@
 		{
 			get { return defaultTextColor; }
 			set { defaultTextColor = value; }
+		}
+
+		/// <summary>Whether lines that do not fit in the LayoutRectangle's height are left out, both
+		/// measured and drawn; the last line kept ends in an ellipsis if text is lost. The first line
+		/// always stays, and an infinite or zero height leaves nothing out.</summary>
+		public bool TrimToHeight
+		{
+			get { return trimToHeight; }
+			set { trimToHeight = value; }
 		}
 
 		/// <summary>Page units of <paramref name="g"/> in one point.</summary>
@@ -80,7 +94,7 @@
 			Line last = lines[lines.Count - 1];
 			float height = last.Y + last.Height;
 			if (!tight)
-				height += core.RichTextData.GetParagraphFormat(core.RichTextData.ParagraphCount - 1).SpaceAfter;
+				height += last.Paragraph.SpaceAfter;
 			return new SizeF(width, height);
 		}
 
@@ -146,6 +160,7 @@
 			string text = data.Text;
 			float maxWidth = layoutRectangle.Width / PageUnitsPerPoint(graphics);
 			bool wrap = !float.IsInfinity(maxWidth) && maxWidth > 0;
+			float maxHeight = layoutRectangle.Height / PageUnitsPerPoint(graphics);
 			float y = 0;
 			GraphicsState state = graphics.Save();
 			try
@@ -175,6 +190,12 @@
 						y += pf.SpaceAfter;
 					index = endPara + 1;
 				}
+				// Aligned last, as an ellipsis changes the width of its line.
+				float lineWidth = wrap ? maxWidth : float.PositiveInfinity;
+				if (trimToHeight && maxHeight > 0)
+					TrimLines(graphics, lines, maxHeight, lineWidth);
+				foreach (Line line in lines)
+					Align(line, lineWidth);
 			}
 			finally
 			{
@@ -237,24 +258,72 @@
 				i = j;
 			}
 			Finish(graphics, line, lastFormat, lines);
-			if (pf.Alignment != Justification.Left && !float.IsInfinity(maxWidth))
-				foreach (Line l in lines)
-				{
-					float room = maxWidth - pf.RightIndent - l.Left - l.Width;
-					l.Left += pf.Alignment == Justification.Right ? room : room / 2;
-				}
 			return lines;
+		}
+
+		/// <summary>Moves a line to the right as its paragraph's alignment asks.</summary>
+		private static void Align(Line line, float maxWidth)
+		{
+			ParagraphFormat pf = line.Paragraph;
+			if (pf.Alignment == Justification.Left || float.IsInfinity(maxWidth))
+				return;
+			float room = maxWidth - pf.RightIndent - line.Left - line.Width;
+			line.Left += pf.Alignment == Justification.Right ? room : room / 2;
+		}
+
+		/// <summary>Removes the lines after the first that reach below maxHeight (points).</summary>
+		private static void TrimLines(Graphics graphics, List<Line> lines, float maxHeight, float maxWidth)
+		{
+			// The allowance keeps all lines in a rectangle of their own measured height, despite rounding.
+			int count = 1;
+			while (count < lines.Count && lines[count].Y + lines[count].Height <= maxHeight + 0.01f)
+				count++;
+			if (count >= lines.Count)
+				return;
+			bool textLost = lines.FindIndex(count, l => l.Pieces.Count > 0) >= 0;
+			lines.RemoveRange(count, lines.Count - count);
+			if (textLost)
+				EndWithEllipsis(graphics, lines[count - 1], maxWidth);
+		}
+
+		/// <summary>Ends a line that is not aligned yet in an ellipsis, shortening its text to make room.</summary>
+		private static void EndWithEllipsis(Graphics graphics, Line line, float maxWidth)
+		{
+			float available = maxWidth - line.Paragraph.RightIndent - line.Left;
+			CharFormat format = line.Format;
+			float x = 0;
+			string kept = "";
+			while (kept.Length == 0 && line.Pieces.Count > 0)
+			{
+				Piece last = line.Pieces[line.Pieces.Count - 1];
+				line.Pieces.RemoveAt(line.Pieces.Count - 1);
+				format = last.Format;
+				x = last.X;
+				kept = last.Text.TrimEnd(' ');
+				while (kept.Length > 0 && x + Measure(graphics, kept + Ellipsis, format).Width > available)
+				{
+					// Both halves of a surrogate pair go together.
+					bool pair = kept.Length > 1 && char.IsSurrogatePair(kept, kept.Length - 2);
+					kept = kept.Substring(0, kept.Length - (pair ? 2 : 1));
+				}
+			}
+			Piece end = Measure(graphics, kept + Ellipsis, format);
+			end.X = x;
+			line.Pieces.Add(end);
+			line.Width = x + end.Width;
 		}
 
 		private static Line NewLine(ParagraphFormat pf, bool first)
 		{
 			Line line = new Line();
 			line.Left = pf.LeftIndent + (first ? pf.FirstLineLeftIndent : 0);
+			line.Paragraph = pf;
 			return line;
 		}
 
 		private static void Finish(Graphics graphics, Line line, CharFormat format, List<Line> lines)
 		{
+			line.Format = format;
 			if (line.Pieces.Count == 0)
 			{
 				Piece empty = Measure(graphics, " ", format);
